Switching to a table on the prepayment declaration form, or refilling it from stored declarations, does more work than the result needs. Values, locks, colours and formulas are applied one at a time to a live spreadsheet control that can lay itself out again after any of them, and the same cells are looked up repeatedly. This runs on tab changes and whenever stored rows are reloaded, so the cost recurs. The control should lay itself out once per load, including when loading fails, with the same values, locks, colours and formulas in the same order.

The slow path here is the one that fills a sheet. `fpSpread1_ActiveSheetChanged` calls `Load_SB_Data`, then `LoadTBSM`, then `DeclareLocked`, colours two cells on table 516, and finishes with `AddFormula`. `LoadzzsYBSQSJDb` writes stored amounts cell by cell. Both work directly on `fpSpread1` while it is in its normal state, so nothing tells the control that a batch of changes is coming.

That matters because a spreadsheet control in that state is entitled to recompute its layout after any change to a cell, a lock or a row. I can't tell from these lines how many of those changes really trigger a pass, so I treat the cost as probable, not measured. The intermediate layouts are worthless in any case: only the state after the last write is ever meant to be looked at.

The second, smaller cost is in the cell access. In the table 510 loop the code evaluates `sheet.Cells[list[i].LC + 5, 4]` once to test its text for "--" and again to assign the amount. The two ranges on table 516 do the same with offsets 6 and 7. Each indexer call probably builds a fresh wrapper object around the same row and column, so the second lookup buys nothing.

The main remedy is the standard pair for this, `SuspendLayout` and `ResumeLayout(true)`. They come from the Windows Forms `Control` base class, so the spread control has them and no new import is needed. Passing `true` matters: it asks for the pending layout to be carried out at the end, so the user sees a properly arranged sheet as soon as loading finishes and not only at the next resize.

The resume has to sit in a `finally`. `Load_SB_Data` probably reads from storage, and any of the steps can throw. If the resume were just the last statement, one failed load would leave the control suspended, and later tabs would show stale layout. With `finally` the exception still travels to whoever called the handler, exactly as now, and the control is usable again afterwards.

For `LoadzzsYBSQSJDb` I don't want to wrap and reindent the entire body. I keep that name and its empty parameter list as a thin method that suspends, delegates and resumes, and move the body unchanged into `FillStoredDeclareData`. This also handles any early `return` in the body without special care: it returns to the wrapper, and the `finally` still runs. The add-line part of the form calls `LoadzzsYBSQSJDb()` with no arguments, and that call compiles and behaves as before.

Suspending only in the sheet-changed handler would be less text, but it would cover the stored-row load only when that load happens inside a tab change. The method can be called on its own, so it carries its own protection. When the two do overlap, `Control` counts its suspensions, and the inner resume merely lowers the count. It still has to be checked that the spread control keeps that counting; if it doesn't, the worst outcome is an extra layout pass, not a wrong sheet.

In the handler, I start the suspension at the stored-data step and not at the very top. The steps before it probably replace the sheet's content from its template, and I prefer to let the control settle on that template in its ordinary state. From there on, everything is incremental change to an existing sheet, which is the case suspension is designed for. The order stays data, description, locking, colours, formulas.

I considered switching off automatic calculation as well. I'm leaving that alone: code that runs during loading may read a computed cell, and a value that is stale at that moment would change results, not just speed. Layout suspension has no say in what a cell holds. Replacing the per-cell assignments with a block write is out for a similar reason, since setting `Text` goes through the cell's own type and a bulk write might not interpret the string the same way.

For the cell lookups I hold the cell in a local and use it for both the test and the assignment. Take a table 510 record with `LC` 3 and `LJJE` 1200. Today the code looks up row 8, column 4, reads the text, finds no "--", looks up row 8, column 4 again and assigns "1200". Under the new lines there is one lookup, the same test and the same assignment. If that cell shows "--", both versions look it up once and leave it as it is.

Table 516 behaves alike. A record with `LC` 15 goes to row 21, column 6, through the first range, and one with `LC` 16 goes to row 23, column 6, through the second. I keep the two branches with their bounds as they stand; folding them together would save nothing at run time. The amounts still come from `BNLJJE` and the "--" markers still win.

The fixed settings at the end of the table 516 block get the same treatment. They go through `fpSpread1.ActiveSheet.Cells` four times, twice for row 16, column 6. The method already has the active sheet in `sheet`, so I use that and keep the rate cell in `rateCell`. It needs a name distinct from `cell`, because C# doesn't allow a nested local to share a name with one declared in the enclosing block. The text "0.25", the two locks and the "否" are all still set in the same sequence.

As for callers, the add-line, save-all and save-button parts invoke `fpSpread1_ActiveSheetChanged(null, null)` directly. They keep the same signature and the same finished sheet. What a user might notice is that the sheet appears in one go instead of settling in stages. If a message box opens in the middle of a load, the sheet behind it may not be arranged yet, which I find acceptable because it is half loaded at that point anyway.

A test should compare the finished sheets before and after: on 510, a stored amount in row 8, column 4 and a "--" cell left untouched; on 516, `LC` 15 in row 21 and `LC` 16 in row 23, "0.25" locked in row 16, and the red text in cells (34,0) and (34,4). It should also make a load throw, check that the exception reaches the caller, and then confirm that a following load arranges the control normally. Counting `Layout` events during one load would pin down the actual gain.

@@ -32,6 +32,24 @@
         /// </summary>
         private void LoadzzsYBSQSJDb()
         {
+            // The control lays itself out once, after all stored values are in place, instead of
+            // while they are being written. The finally block also covers a failed load.
+            fpSpread1.SuspendLayout();
+            try
+            {
+                FillStoredDeclareData();
+            }
+            finally
+            {
+                fpSpread1.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// 将已存申报数据写入当前表单，由LoadzzsYBSQSJDb在挂起布局后调用
+        /// </summary>
+        private void FillStoredDeclareData()
+        {
             // Every branch below reads and writes this one sheet, so the method only affects the
             // sheet that is active when it is called.
             SheetView sheet = fpSpread1.ActiveSheet;
@@ -76,9 +94,10 @@
                         {
                             // Cells whose text contains "--" keep that marker and are not
                             // overwritten by the stored amount.
-                            if (!sheet.Cells[list[i].LC + 5, 4].Text.Contains("--"))
+                            Cell cell = sheet.Cells[list[i].LC + 5, 4];
+                            if (!cell.Text.Contains("--"))
                             {
-                                sheet.Cells[list[i].LC + 5, 4].Text = list[i].LJJE.ToString();
+                                cell.Text = list[i].LJJE.ToString();
                             }
                         }
                     }
@@ -136,16 +155,18 @@
                             }
                             if (LST1[i].LC >= 1 && LST1[i].LC <= 15)//处理行的错位
                             {
-                                if (!sheet.Cells[LST1[i].LC + 6, 6].Text.Contains("--"))
+                                Cell cell = sheet.Cells[LST1[i].LC + 6, 6];
+                                if (!cell.Text.Contains("--"))
                                 {
-                                    sheet.Cells[LST1[i].LC + 6, 6].Text = LST1[i].BNLJJE.ToString();
+                                    cell.Text = LST1[i].BNLJJE.ToString();
                                 }
                             }
                             else if (LST1[i].LC >= 16 && LST1[i].LC <= 21)//处理行的错位
                             {
-                                if (!sheet.Cells[LST1[i].LC + 7, 6].Text.Contains("--"))
+                                Cell cell = sheet.Cells[LST1[i].LC + 7, 6];
+                                if (!cell.Text.Contains("--"))
                                 {
-                                    sheet.Cells[LST1[i].LC + 7, 6].Text = LST1[i].BNLJJE.ToString();
+                                    cell.Text = LST1[i].BNLJJE.ToString();
                                 }
                             }
                         }
@@ -155,10 +176,11 @@
                 // These four settings run whether or not a stored record was found. Row 16 is
                 // fixed at 0.25, rows 16 and 17 are locked, and cell (35,1) is set to "否" after
                 // any loading.
-                fpSpread1.ActiveSheet.Cells[16, 6].Text = "0.25";
-                fpSpread1.ActiveSheet.Cells[16, 6].Locked = true;
-                fpSpread1.ActiveSheet.Cells[17, 6].Locked = true;
-                fpSpread1.ActiveSheet.Cells[35, 1].Text = "否";
+                Cell rateCell = sheet.Cells[16, 6];
+                rateCell.Text = "0.25";
+                rateCell.Locked = true;
+                sheet.Cells[17, 6].Locked = true;
+                sheet.Cells[35, 1].Text = "否";
             }
             #endregion
 
@@ -335,24 +357,35 @@
             #endregion
             #endregion
 
-            #region 声明打开判断，直接加载SB数据
-            //直接加载SB数据
-            Load_SB_Data((int)fpSpread1.ActiveSheet.Tag);
-            #endregion
-
-            #region 加载表样数据
-            OD_BB_TBSM.LoadTBSM(txtTBSM, (int)fpSpread1.ActiveSheet.Tag);
-            string forSQL = pubSQ;
-            FpSOperater.DeclareLocked(fpSpread1, 2.ToString(), forSQL);
-            if ((int)fpSpread1.ActiveSheet.Tag == 516)
-            {
-                // On table 516, cells (34,0) and (34,4) are shown in red after locking.
-                fpSpread1.ActiveSheet.Cells[34, 0].ForeColor = System.Drawing.Color.Red;
-                fpSpread1.ActiveSheet.Cells[34, 4].ForeColor = System.Drawing.Color.Red;
-            }
-
-            #endregion
-            AddFormula(fpSpread1.ActiveSheet);
+            // The template is in place by now; what follows only changes the existing sheet, so
+            // the layout is held back until the data, locks and formulas have all been applied.
+            // The finally block resumes it when one of the steps throws as well.
+            fpSpread1.SuspendLayout();
+            try
+            {
+                #region 声明打开判断，直接加载SB数据
+                //直接加载SB数据
+                Load_SB_Data((int)fpSpread1.ActiveSheet.Tag);
+                #endregion
+
+                #region 加载表样数据
+                OD_BB_TBSM.LoadTBSM(txtTBSM, (int)fpSpread1.ActiveSheet.Tag);
+                string forSQL = pubSQ;
+                FpSOperater.DeclareLocked(fpSpread1, 2.ToString(), forSQL);
+                if ((int)fpSpread1.ActiveSheet.Tag == 516)
+                {
+                    // On table 516, cells (34,0) and (34,4) are shown in red after locking.
+                    fpSpread1.ActiveSheet.Cells[34, 0].ForeColor = System.Drawing.Color.Red;
+                    fpSpread1.ActiveSheet.Cells[34, 4].ForeColor = System.Drawing.Color.Red;
+                }
+
+                #endregion
+                AddFormula(fpSpread1.ActiveSheet);
+            }
+            finally
+            {
+                fpSpread1.ResumeLayout(true);
+            }
         }
         #endregion
 
